When a note is handed from one slot to another, it jumps a whole row at once. The text and its digits vanish from one line and appear on the next within a single frame, so with several messages arriving close together it is hard to follow which one moved where. A note that changes slot should travel smoothly and briefly from where it was last drawn to its new row, with its digits keeping pace, even if it is moved again on the way. Notes that stay in their slot should be placed exactly as they are today.

A note's place on screen is purely a function of its slot. SetPositionSize takes the hud position, adds a base offset, moves the result by 50 units per index and scales it by conversionRate. Nothing in that calculation knows whether the content of the slot has just arrived from somewhere else. Copy hands over the content of another note, such as its digits and dpad, but nothing about where that content was drawn a moment ago.

That is why the movement is abrupt. Take a layout where multiplier, noteScale and conversionRate are all 1, the hud is at (400, 300), and slot 0 rests at (390, 70). Slot 1 then rests at (390, 120). When slot 1 copies slot 0, the message is at y 70 in one frame and at y 120 in the next. The digits jump the same 50 units, because fontPosition is the position plus a fixed offset.

I know the hud fills notes[0] by writing its fields directly, and it probably pushes older messages along with Copy before doing so. Copy is therefore the one moment in this class when a message is known to change place, and it has both notes at hand. Hooking the motion there means the hud needs no new call and no new argument.

The natural thing to remember is the source's drawn position. I could instead assume that every copy comes from the row directly above and start one row step higher, but Copy accepts any note, so that would bake a guess about the caller into the class. Reading other.position works for any pair of slots. It also handles interruption: if slot 1 is still on its way when slot 2 copies it, slot 2 starts from the in-between point and not from the row slot 1 was heading for.

I store that start as an offset from the scaled hud position, not as an absolute point. If the hud moves while the note is travelling, both ends of the path move with it. It also means a copy between notes belonging to different views, should that ever happen, would not drag a message across the whole screen.

Timing needs some care because Copy receives no time. Changing its signature would break its callers, and deriving a time from startTime would mix the age of the message with the age of the movement. So the glide begins untimed at progress zero, and the first Update after the copy stamps its start. That costs nothing visible: the note simply stays at its source position until then.

The next question is who writes position. I don't know whether SetPositionSize runs every frame or only when the layout changes, and that order still has to be checked in the hud. To make it irrelevant, SetPositionSize now records the resting position, the hud anchor and the font offset, and a small PlaceNote derives position and fontPosition from them. Both SetPositionSize and the glide step call it, so the note moves under either calling pattern.

There is a layout state to guard as well. A slot may receive a copy before it has ever been laid out, in which case there is no row to travel to yet. PlaceNote does nothing until SetPositionSize has run once, and the glide then picks up its target from that call. If the source itself was never laid out, its position means nothing, so StartSlide declines and the note appears directly in its row, as it does now.

For the movement I choose 250 ms, which is short against the 3000 ms a note is shown. The remaining fraction is squared so the note leaves quickly and settles gently. A symmetric ease would start from rest, which looks like a stutter when a note is pushed again mid-way. The quick departure matters for another reason too: a new message may appear at once in the row the old one is leaving, so the two overlap briefly. I accept that, since slot 0 is filled from outside and delaying it would change when messages appear.

With the example above, suppose the first Update after the copy comes at 10000. Position stays at (390, 70). At 10125 half the time is left, the squared remainder is 0.25, progress is 0.75 and y is 107.5. The font offset there is (90, 10), so the digits sit at (480, 117.5), still locked to the text. At 10250 the glide ends and position is assigned the resting value itself, (390, 120), with no interpolation residue.

Ending a glide has to be clean in every case. Reset ends it, so a cleared slot does not carry a half-finished movement into its next message. Copying a source that has nothing to show ends it, and so does a note running out of time in Update. All of these go through StopSlide, which returns immediately when nothing is moving, so a note that is not gliding never has its position rewritten by Update, Copy or Reset.

For notes that do not change slot the result is the same as before. The resting position goes through the same operations in the same order, and without a glide it is assigned to position directly. fontPosition is still that position plus the same offset, and the lines computing fontSize and currentSize are untouched. The alpha assignment and the deactivation in Update keep their conditions as well; only the glide calls join them.

One imperfection remains. If the view's multiplier changes during a glide, the start offset was measured at the old scale, so the path begins slightly off for what is left of those 250 ms. The end point is always taken from the latest layout, so the note still lands correctly. Tracking the scale just for that seems out of proportion to me.

A test should lay out two slots, copy the first into the second and check that the second is drawn where the first was, then partway at 125 ms, then exactly in its row at 250 ms, with fontPosition at a constant distance throughout. A second case should copy a gliding note onward and check that it starts from the in-between point. Further cases should cover a source that was never laid out, a Reset during a glide, and a plain note whose position Update leaves alone.

@@ -12,6 +12,8 @@
     public class DisplayNote
     {
         const float noteShowTime = 3000.0f;
+        // Milliseconds a copied note takes to glide into its own row.
+        const float slideTime = 250.0f;
 
         /// <summary>
         /// Notice slot. Its alpha fades over noteShowTime milliseconds, and the slot goes inactive
@@ -36,6 +38,24 @@
         public Vector2 currentSize;
         public Vector2 fontPosition;
         public Vector2 fontSize;
+
+        /// <summary>
+        /// Layout from the last SetPositionSize call. position and fontPosition are derived from it,
+        /// so they can also move between two calls while the note glides.
+        /// </summary>
+        private Boolean placed;
+        private Vector2 hudAnchor;
+        private Vector2 restPosition;
+        private Vector2 fontOffset;
+
+        /// <summary>
+        /// Glide state. slideFrom is measured from hudAnchor, so a moving hud takes the glide along.
+        /// </summary>
+        private Boolean sliding;
+        private Boolean slideTimed;
+        private float slideStartTime;
+        private float slideProgress;
+        private Vector2 slideFrom;
 
 
         /// <summary>
@@ -55,6 +75,9 @@
             conversionRate = ConversionRate;
             size = Size;
             dpad = true;
+            placed = false;
+            sliding = false;
+            slideTimed = false;
         }
         /// <summary>
         /// initiates new displaynote
@@ -67,9 +90,12 @@
                 currentColor = colorDay;
             else
                 currentColor = colorNight;
-        }
-        /// <summary>
-        /// copies important aspects of another notification.
+            // The next message in this slot must not inherit a half-finished glide.
+            StopSlide();
+        }
+        /// <summary>
+        /// copies important aspects of another notification. The copied note glides from where the
+        /// other one is drawn into the row of this one.
         /// </summary>
         /// <param name="other"></param>
         public void Copy(DisplayNote other)
@@ -92,10 +118,13 @@
                         digits[i] = other.digits[i];
                 }
                 dpad = other.dpad;
-            }
-        }
-        /// <summary>
-        /// updates matches transparency to the time.
+                StartSlide(other);
+            }
+            else
+                StopSlide();
+        }
+        /// <summary>
+        /// updates matches transparency to the time, and moves a gliding note on.
         /// </summary>
         /// <param name="currentTime"></param>
         public void Update(float currentTime)
@@ -110,10 +139,73 @@
                 left = 1;
             // Once the time is past, the note is deactivated and its last alpha is left as it was.
             if (left < 0)
+            {
                 active = false;
-            else
+                StopSlide();
+            }
+            else
+            {
                 currentColor.W = left;
-
+                UpdateSlide(currentTime);
+            }
+
+        }
+        /// <summary>
+        /// lets the note glide into its own row from where another one is drawn
+        /// </summary>
+        /// <param name="other"></param>
+        private void StartSlide(DisplayNote other)
+        {
+            // A note that was never laid out has no place on screen to glide from.
+            if (!other.placed)
+            {
+                StopSlide();
+                return;
+            }
+            // Uses the drawn position, not the row, so a note that is pushed on in the middle of a
+            // glide continues from where it is.
+            slideFrom = other.position - other.hudAnchor;
+            sliding = true;
+            // Copy does not know the time, so the next Update starts the clock.
+            slideTimed = false;
+            slideProgress = 0;
+            PlaceNote();
+        }
+        /// <summary>
+        /// moves a running glide on to the current time
+        /// </summary>
+        /// <param name="currentTime"></param>
+        private void UpdateSlide(float currentTime)
+        {
+            if (!sliding)
+                return;
+            if (!slideTimed)
+            {
+                slideTimed = true;
+                slideStartTime = currentTime;
+            }
+            float left = 1.0f - (currentTime - slideStartTime) / slideTime;
+            if (left <= 0)
+            {
+                StopSlide();
+                return;
+            }
+            if (left > 1)
+                left = 1;
+            // Squaring the rest makes the note leave fast and settle gently. For example, at half
+            // the time it has covered 1-0.25 = 0.75 of the way.
+            slideProgress = 1.0f - left * left;
+            PlaceNote();
+        }
+        /// <summary>
+        /// ends a running glide and puts the note in its row
+        /// </summary>
+        private void StopSlide()
+        {
+            if (!sliding)
+                return;
+            sliding = false;
+            PlaceNote();
         }
         /// <summary>
         /// translates data into digits
@@ -165,17 +257,32 @@
                 baseOffsetY = -160f;
             }
 
-            position = hudPosition + new Vector2(-10, baseOffsetY * noteScale) * multiplier;
+            hudAnchor = hudPosition * conversionRate;
+            restPosition = hudPosition + new Vector2(-10, baseOffsetY * noteScale) * multiplier;
             // Each note index moves the note down 50 units. Index 1 has no offset, and index 0
             // sits above it.
-            position.Y += 50 * (i - 1) * multiplier * noteScale;
-            position *= conversionRate;
-
-            fontPosition = position;
-            Vector2 fontOffset = new Vector2(180, 20) * 0.5f * multiplier * conversionRate * noteScale;
+            restPosition.Y += 50 * (i - 1) * multiplier * noteScale;
+            restPosition *= conversionRate;
+
+            fontOffset = new Vector2(180, 20) * 0.5f * multiplier * conversionRate * noteScale;
             fontSize = new Vector2(60, 80) * 0.5f * multiplier * conversionRate * noteScale;
             currentSize = size * 0.5f * multiplier * conversionRate * noteScale;
-            fontPosition += fontOffset;
+            placed = true;
+            PlaceNote();
+        }
+        /// <summary>
+        /// sets the drawn positions from the layout and the glide
+        /// </summary>
+        private void PlaceNote()
+        {
+            // Without a layout there is no row yet. SetPositionSize places the note later.
+            if (!placed)
+                return;
+            if (sliding)
+                position = Vector2.Lerp(hudAnchor + slideFrom, restPosition, slideProgress);
+            else
+                position = restPosition;
+            fontPosition = position + fontOffset;
         }
     }
 }
